When a map images step has a default, category, product or general image setting that is filled in but is not an item id at all, such as a path or a truncated id, the converter gives no warning and the step looks correctly configured. Such values should produce a configuration warning naming the step and the setting. Existing warnings for empty settings must keep their wording and order.

The converter checks four strings on the step settings, and the only question it asks of each is string.IsNullOrEmpty. Anything with at least one character passes, although these values are meant to be item ids. A path typed into the field, an id with its last digits cut off, or a single space therefore goes straight into the settings with no ConfigurationWarnings entry. The mistake probably shows up only later, when something tries to find the image item, far from the setting that caused it.

Guid.TryParse is the right test. This class already treats its own template id as a Guid, and the parser accepts the braced form as well as the plain one, so normally stored ids stay quiet. I don't want to look the item up in the repository: that would make conversion depend on content being present, and it answers a different question from whether the value is an id. I also leave the value alone and still attach the settings, because this step only reports configuration trouble and does not decide what happens next.

Adding a second branch to each of the four blocks would repeat the same pair of conditions four times. I prefer one small static helper that takes the warnings, the value, the setting's title and the step name, called four times in the present order of default, category, product, general. The missing-value text is built from the title, so it comes out character for character as today. The titles are fixed literals without braces, so joining them into the format string is safe, and AddWarning is still called with a format and the item name.

Take a step named 'Map Images' whose default image is "media/default" while the other three hold proper ids. At present no warning is added, HasWarnings is presumably false and only the settings are attached. With the new check there is one warning, "'Map Images' has a 'Default Image' configuration that is not a valid item id", and the warnings plugin goes in ahead of the settings. If the category value is empty instead, the result is "'Map Images' is missing 'Category Images' configuration" both before and after. A single space moves from silence to the invalid-id warning, which is what I want, since it is no more usable than a path.

Each value yields at most one warning because the two conditions are exclusive, so the remark about four empty ids giving four warnings still holds. An all-zero id parses and stays unreported; I leave that out of scope. It still has to be checked whether anything treats the mere presence of ConfigurationWarnings as a reason to skip a step, since badly filled steps will now carry it. Tests should pin the braced and unbraced forms as silent, the malformed text for each title, the unchanged empty text, and the order when empty and malformed values are mixed.

@@ -3,7 +3,8 @@
  * strings: product, category and general image locations and a default image. Each empty id yields
  * its own warning, checked in the order default, category, product, general, so messages appear in
  * that order rather than in the order of the settings initializer. The warnings plugin, if it has
- * entries, is added before the settings, which are attached in every case.
+ * entries, is added before the settings, which are attached in every case. An id that is filled in
+ * but is not a GUID is warned about in the same order, and its value is passed on as it stands.
  */
 namespace DataExchange.DynamicsRetail.Common.Converters.PipelineSteps
 {
@@ -42,22 +43,10 @@
             var itemName = GetStringValue(source, "ItemName");
             var configurationWarnings = new ConfigurationWarnings();
 
-            if (string.IsNullOrEmpty(stepSettings.DefaultImageId))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'Default Image' configuration", itemName);
-            }
-            if (string.IsNullOrEmpty(stepSettings.CategoryImagesItemId))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'Category Images' configuration", itemName);
-            }
-            if (string.IsNullOrEmpty(stepSettings.ProductImagesItemId))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'Product Images' configuration", itemName);
-            }
-            if (string.IsNullOrEmpty(stepSettings.GeneralImagesItemId))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'General Images' configuration", itemName);
-            }
+            AddItemIdWarning(configurationWarnings, stepSettings.DefaultImageId, "Default Image", itemName);
+            AddItemIdWarning(configurationWarnings, stepSettings.CategoryImagesItemId, "Category Images", itemName);
+            AddItemIdWarning(configurationWarnings, stepSettings.ProductImagesItemId, "Product Images", itemName);
+            AddItemIdWarning(configurationWarnings, stepSettings.GeneralImagesItemId, "General Images", itemName);
 
             // With all four ids empty, one plugin holding four warnings is attached.
             if (configurationWarnings.HasWarnings)
@@ -68,6 +57,20 @@
             pipelineStep.Plugins.Add(stepSettings);
         }
 
+        // Adds at most one warning: the id is either missing or not a GUID.
+        static void AddItemIdWarning(ConfigurationWarnings configurationWarnings, string itemId, string title, string itemName)
+        {
+            Guid parsedId;
+            if (string.IsNullOrEmpty(itemId))
+            {
+                configurationWarnings.AddWarning("'{0}' is missing '" + title + "' configuration", itemName);
+            }
+            else if (!Guid.TryParse(itemId, out parsedId))
+            {
+                configurationWarnings.AddWarning("'{0}' has a '" + title + "' configuration that is not a valid item id", itemName);
+            }
+        }
+
         static readonly Guid TemplateId = Guid.Parse("{88805431-D4E1-4090-9520-ABCDD436CE7B}");
     }
 }
